When a conditions container gives an unexpected result, nothing in the console explains it. The combined flag can stay false, flip at an odd moment, or freeze once the container stops listening to its checkers, and all of that is silent. Please let a designer or developer turn on diagnostics for a single container in the inspector. The console should then show each recompute with the old and new result, the mode and each checker's own state, and also when the container unsubscribes. It must be off by default, and results and events must stay the same.

UpdateState computes newState from AreConditionsRespected and compares it with AreRespected. When the two are equal, it does nothing at all. The comment beside that comparison already admits one consequence: the flag starts false, so a first result of false raises no event. For someone asking why an object never appears, that is the least helpful case, because a container that recomputes and keeps getting false looks exactly like one that never recomputes.

The second silent spot is unsubscription. Once the handlers are detached and _wereCheckersActivated goes back to false, checker events no longer reach UpdateState, so AreRespected keeps whatever value it last had. The _toCheckWhenInactive field suggests this can be a deliberate setting, but an unticked box is easy to forget, and a frozen flag then looks like a broken checker. One message at that point, giving the number of checkers and the value that stays, settles the question.

I want the output per container and opt-in, so I add a serialized bool beside _toCheckWhenInactive and _mode, following the same naming. A scene probably holds many containers, and logging from all of them would bury the one under investigation. Being a new bool with no initialiser, it is false for every scene and prefab already saved, so nobody sees new output without asking for it. The callers I know of subscribe to OnStateChanged, call Init and read AreRespected; none of that changes.

Logging only when the flag flips would be quieter, but it would miss the stuck case, which is the one that most needs explaining. So every recompute is logged while the option is on, and the text says whether the result changed. A burst of messages during setup is likely, since several checkers may update in turn, and I accept that for something switched on briefly. Attaching a separate listener to OnStateChanged would not do either, because it hears nothing when the value stays the same and cannot tell which checker is responsible.

Take a container named Door that needs all its conditions, with AreRespected false and two checkers, the first respected and the second not. At present the recompute yields false, the comparison finds no difference, and the console stays empty. With the option on, the message names Door, shows False -> False (unchanged), gives the mode and 2 checkers, then lists #0 as respected and #1 as not respected, each with its type name. The culprit is plain, and still no event is raised.

Now take a container with no checkers at all. An empty list counts as respected, so the first recompute takes AreRespected from false to true without any visible reason. With the option on, the message reads False -> True (changed) with 0 checkers, followed by a line saying that none were found and the container is treated as respected. I number the checkers because two components of the same type on one object would otherwise give lines that cannot be told apart.

Order matters in UpdateState. The message is written before the comparison, while AreRespected still holds the previous value, and so ahead of anything listeners might log in response. There is also a lifetime trap: Unity does not call OnDestroy on an object that was never active, so a container prepared through Init while inactive could be destroyed and still be subscribed. Reading name on it would throw into whichever checker raised the event. The logging helper therefore checks this against null first and prints a substitute owner, so that turning diagnostics on cannot introduce an exception there. Listing all checkers also reads IsRespected on each one; that is probably a plain property, and it happens only when the option is on.

A test should pin down that a container with the option off logs nothing. With it on, an unchanged false result should produce one message naming the failing checker while OnStateChanged stays quiet, and a flip should produce one message and exactly one event. The empty container and the unsubscription message each deserve a case, as does a recompute on a destroyed container that must not throw. Unity's LogAssert can probably cover all the message checks.

@@ -16,6 +16,8 @@
     {
         [SerializeField] private bool _toCheckWhenInactive = true;
         [SerializeField] private Mode _mode;
+        [Tooltip("Logs every recompute with the state of each checker, and when checkers are unsubscribed.")]
+        [SerializeField] private bool _toLogStateUpdates;
 
         private bool _wereCheckersActivated;
 
@@ -98,12 +100,23 @@
                 }
 
                 _wereCheckersActivated = false;
+
+                if (_toLogStateUpdates)
+                {
+                    Log($"unsubscribed from {_conditionCheckers.Count} checkers, AreRespected stays {AreRespected}");
+                }
             }
         }
 
         private void UpdateState()
         {
             bool newState = AreConditionsRespected();
+
+            if (_toLogStateUpdates)
+            {
+                LogStateUpdate(newState);
+            }
+
             // AreRespected starts false, so a first result of false raises no event and listeners
             // must read the initial value themselves.
             if (AreRespected != newState)
@@ -111,6 +124,36 @@
                 AreRespected = newState;
                 OnStateChanged?.Invoke();
             }
+        }
+
+        // Must run before AreRespected is assigned, while it still holds the previous value.
+        private void LogStateUpdate(bool newState)
+        {
+            string outcome = AreRespected != newState ? "changed" : "unchanged";
+            string message = $"{AreRespected} -> {newState} ({outcome}), mode {_mode}, {_conditionCheckers.Count} checkers";
+
+            if (_conditionCheckers.Count == 0)
+            {
+                message += "\n  no checkers found, treated as respected";
+            }
+
+            for (int i = 0; i < _conditionCheckers.Count; i++)
+            {
+                var c = _conditionCheckers[i];
+                string state = c.IsRespected ? "respected" : "not respected";
+                message += $"\n  #{i} {c.GetType().Name}: {state}";
+            }
+
+            Log(message);
+        }
+
+        private void Log(string message)
+        {
+            // A container that was never active gets no OnDestroy, so it can still be subscribed
+            // after it is destroyed; reading name would then throw into the checker's event.
+            string owner = this != null ? name : "destroyed object";
+
+            Debug.Log($"[{nameof(ConditionsContainer)}] {owner}: {message}", this);
         }
 
         private bool AreConditionsRespected()
